Array conversion always splits the text at commas and hands every piece to the single-value conversion exactly as it was cut. A converter cannot say that its list values use another separator, such as a semicolon. It also cannot ask that the spaces people usually type after a comma be ignored, so "1, 2, 3" may fail where "1,2,3" succeeds. Converters should be able to declare their list separators and whether items are trimmed, and callers should be able to read those settings. Existing converters must keep today's comma-only, untrimmed behaviour unchanged.

The list form of conversion works in three steps. The public array Convert and TryConvert both call the private Try(String val, int count, ...). That method calls SafeSplit. SafeSplit returns an empty array for null and otherwise calls value.Split(new char[] { ',' }). The comment inside it says plainly that the items are not trimmed, so white space around a comma reaches the single-value Try unchanged. The comma is therefore hard-wired in one private method, and trimming is not possible at all. A derived converter has no hook to change either.

The effect is easy to show. Take a converter whose single-value Try accepts "1", "2" and "3", with count 3. Under the present lines "1;2;3" is split at ',' into a single item, "1;2;3". The single-item branch then hands the whole string to Try. That conversion presumably fails, so the method fills all three slots with the fallback and returns success false. Under the new lines, a converter built with ';' as its separator splits the same text into "1", "2" and "3" and returns [1,2,3] with success true.

The second case is "1, 2, 3" with count 3. Today the items are "1", " 2" and " 3". Whether that works depends on whether the derived Try tolerates leading white space, which I would have to check per converter. StringToGuidConverter and StringToBoolConverter probably parse strictly, and a strict parse makes the whole list collapse to fallbacks. With trimming enabled the items become "1", "2" and "3" before Try sees them, so the outcome no longer depends on each converter's own tolerance.

I want the options fixed when the converter is constructed, not settable afterwards. Converters like these are typically created once and reused for many metadata values. A public setter would let one caller change how another caller's lists are split. So I give the class two private readonly fields, separators and trimItems, and two protected constructors. The parameterless one chains to the other with a single ',' and false. NumericConverterBase, StringToBoolConverter and StringToGuidConverter derive from this class and currently rely on the implicit default constructor. The explicit protected parameterless constructor keeps them compiling and behaving exactly as before.

The option could also be a pair of protected virtual properties that derived classes override. That would put the values in code that SafeSplit reaches through a virtual call on every list conversion. It would also make it impossible for one converter class to be instantiated with different separators for different metadata fields. A constructor argument covers both uses. A class that wants a fixed choice simply passes constants to the base constructor.

Callers may want to know how a converter expects its lists to be written, for instance to format a value back. So I expose the settings as public read-only properties, Separators and TrimItems. Separators returns a clone of the array, because handing out the field itself would let anyone change the characters in place and defeat the readonly field. For the same reason the constructor clones the array it receives. A caller that builds the array, passes it in and then reuses it cannot alter the converter's splitting later.

The constructor has to reject input that makes no sense for splitting. A null array is one such input. Another is an empty array: string.Split with an empty separator array splits on white space, which would silently change the meaning of every list. So null throws ArgumentNullException and an empty array throws ArgumentException, both naming the separators parameter. I use a plain string literal for the parameter name rather than a newer language feature, to stay within what the file already does. No existing code can hit these exceptions, because the only existing path passes the comma array.

Inside SafeSplit the null branch stays as it is, so a null value still yields zero items. The count check in Try then succeeds only for a count of zero. Otherwise I split with this.separators. For the default converters this is the same single ',' as before, so their results are identical. When trimItems is true I trim each item in place with String.Trim before returning the array. Trimming happens after splitting, so a separator that is itself a white-space character still works. The trim only removes what surrounds the pieces and cannot merge them.

An empty string still splits into one empty item whether or not trimming is on, and a string of only spaces becomes one empty item when trimming is on. Both then go through the single-item branch, and the derived Try decides whether an empty string is acceptable. Trimming never changes the number of items. So the rule "exactly count items, or a single item that fills every slot" is untouched. For example, "1,2" with count 3 still gives three fallbacks with success false.

The trimming option applies to list items only. The single-value Convert and TryConvert call the abstract Try directly and never pass through SafeSplit, so they are unaffected. That is deliberate. The single-value path has always handed the text over as given, and changing it would alter results for existing callers. I state this in the property and constructor documentation by speaking of list items. The task is worded the same way, so nobody expects the single-value path to trim.

Some comments become inaccurate and have to be corrected. The SafeSplit summary speaks of splitting "when a ',' is detected", and its inline comment says items are not trimmed. Both now describe configurable behaviour. The comment in the array Try gives the examples "1,2,3", "7" and "1,2". Those remain true for the default separator, so I keep them and say that they assume the default ',' separator. The val parameter of the private Try and the class summary also get a short mention of the configured separators.

The public array Convert and TryConvert also deserve a remark pointing at Separators and TrimItems. Someone reading those signatures should learn there how the string is expected to look. I add a remarks element directly above each of the two signatures rather than rewriting their parameter text. The parameter wording is shared word for word between several methods, and the remarks element is the natural place for this kind of note.

Tests should pin down several things. A converter built with the parameterless constructor must split "1;2;3" as one item and must pass " 2" untrimmed, exactly as today. A converter built with ';' and true must turn " 1 ; 2 ; 3 " into three trimmed items. A single trimmed item such as " 7 " must fill every slot. Null and empty separator arrays must throw the stated exceptions. Changing the array returned by Separators, or the array passed to the constructor after construction, must not change later splits. Finally, a mismatch such as two items for a count of three must still give all fallbacks with success false.

Nothing else needs to change. The IConverter<T> implementation keeps its signatures and the abstract Try keeps its contract. The derived converters recompile unchanged and get the comma-only, untrimmed behaviour they have now. The new capability is available the moment a converter passes its own separators and trimming choice to the new base constructor.

@@ -8,9 +8,91 @@
 {
     /// <summary>
     /// Represents the abstract base class for a <see cref="IConverter{T}"/> implementation.
+    /// List values are split at the configured separators and their items can optionally be
+    /// trimmed before conversion.
     /// </summary>
     public abstract class ConverterBase<T> : IConverter<T>
     {
+        #region Fields
+        /// <summary>
+        /// The characters that separate the individual items of a list value.
+        /// </summary>
+        private readonly char[] separators;
+
+        /// <summary>
+        /// A value indicating whether leading and trailing white space is removed from each
+        /// list item before it is converted.
+        /// </summary>
+        private readonly bool trimItems;
+        #endregion // Fields
+
+        #region Constructors
+        /// <summary>
+        /// Initialises a new instance of the <see cref="ConverterBase{T}"/> class that splits
+        /// list values at each ',' and passes the items on unchanged.
+        /// </summary>
+        protected ConverterBase()
+            : this(new char[] { ',' }, false)
+        {
+        }
+
+        /// <summary>
+        /// Initialises a new instance of the <see cref="ConverterBase{T}"/> class with the
+        /// specified list options.
+        /// </summary>
+        /// <param name="separators">
+        /// The characters that separate the individual items of a list value. At least one
+        /// character must be specified.
+        /// </param>
+        /// <param name="trimItems">
+        /// True if leading and trailing white space should be removed from each list item
+        /// before it is converted; otherwise, false.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown if <paramref name="separators"/> is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// Thrown if <paramref name="separators"/> is empty.
+        /// </exception>
+        protected ConverterBase(char[] separators, bool trimItems)
+        {
+            if (separators == null)
+            {
+                throw new ArgumentNullException("separators");
+            }
+
+            if (separators.Length == 0)
+            {
+                throw new ArgumentException(
+                    "At least one separator character must be specified.", "separators");
+            }
+
+            // The array is copied so a later change by the caller cannot alter how values are
+            // split.
+            this.separators = (char[])separators.Clone();
+            this.trimItems = trimItems;
+        }
+        #endregion // Constructors
+
+        #region Properties
+        /// <summary>
+        /// Gets a copy of the characters that separate the individual items of a list value.
+        /// </summary>
+        public char[] Separators
+        {
+            get { return (char[])this.separators.Clone(); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether leading and trailing white space is removed from
+        /// each list item before it is converted.
+        /// </summary>
+        public bool TrimItems
+        {
+            get { return this.trimItems; }
+        }
+        #endregion // Properties
+
         #region IConverter<T> Implementation
         /// <summary>
         /// Converts the specified string value to a single instance value of the current type.
@@ -55,6 +137,10 @@
         /// <returns>
         /// The conversion result value.
         /// </returns>
+        /// <remarks>
+        /// The items are separated by the characters given by <see cref="Separators"/> and are
+        /// trimmed first when <see cref="TrimItems"/> is true.
+        /// </remarks>
         public T[] Convert(string value, int count, T fallback, Methods methods)
         {
             // The success flag is dropped, so a caller cannot tell converted items from fallback
@@ -104,6 +190,10 @@
         /// <returns>
         /// The conversion result value.
         /// </returns>
+        /// <remarks>
+        /// The items are separated by the characters given by <see cref="Separators"/> and are
+        /// trimmed first when <see cref="TrimItems"/> is true.
+        /// </remarks>
         public TryResult<T[]> TryConvert(string value, int count, T fallback, Methods methods)
         {
             return this.Try(value, count, fallback, methods);
@@ -129,11 +219,11 @@
         protected abstract TryResult<T> Try(string value, T fallback, Methods methods);
 
         /// <summary>
-        /// Returns an array of strings created by splitting the specified value when a ',' is
-        /// detected.
-        /// </summary>
-        /// <param name="value">
-        /// A string that should be split up if commas are detected.
+        /// Returns an array of strings created by splitting the specified value at each of the
+        /// configured separators, trimming the items if <see cref="TrimItems"/> is true.
+        /// </summary>
+        /// <param name="value">
+        /// A string that should be split up if separators are detected.
         /// </param>
         /// <returns>
         /// An array of strings.
@@ -148,9 +238,18 @@
             }
             else
             {
-                // Items are not trimmed, so whitespace around a comma reaches the single-value Try
-                // unchanged. An empty string splits into one empty item.
-                return value.Split(new char[] { ',' });
+                // Without trimming, whitespace around a separator reaches the single-value Try
+                // unchanged. An empty string splits into one empty item either way, and
+                // trimming never changes the number of items.
+                String[] items = value.Split(this.separators);
+                if (this.trimItems)
+                {
+                    for (int i = 0; i < items.Length; i++)
+                    {
+                        items[i] = items[i].Trim();
+                    }
+                }
+                return items;
             }
         }
 
@@ -159,7 +258,7 @@
         /// specified number of items.
         /// </summary>
         /// <param name="val">
-        /// A string containing the values to convert.
+        /// A string containing the values to convert, separated by the configured separators.
         /// </param>
         /// <param name="count">
         /// An integer representing the number of values within the created array.
@@ -178,8 +277,8 @@
         {
             String[] splitUp = SafeSplit(val);
             // Accepts exactly count items, or a single item that fills every slot. Example with
-            // count 3: "1,2,3" gives [1,2,3], "7" gives [7,7,7], and "1,2" gives three fallbacks
-            // with success false.
+            // count 3 and the default ',' separator: "1,2,3" gives [1,2,3], "7" gives [7,7,7],
+            // and "1,2" gives three fallbacks with success false.
             bool success = ((splitUp.Length == count) || (splitUp.Length == 1));
 
             // A negative count makes this array creation throw OverflowException.
